The play tests check a drag's outcome unevenly. While the game is paused or the overtime offer is up, a drag is checked only by the count of removed pieces, so one that changed the score, disturbed the column or left pieces selected would still pass. A chain that must clear is checked fully in one test only, and nothing covers three pieces cleared from the bottom of a column with others above them. Wherever these tests expect a three-piece clear or an ignored drag, check count, score, selection and column 0 alike, and cover the bottom clear, plus two matching pieces released with no third.

These tests drive the board through Drag and then look at what came of it. The trouble is how differently they look. The first test compares the removed count, the score and chooseAreaGroups after a drag that must do nothing. The pause test and the overtime test make the same kind of claim, that the drag is ignored, yet compare curRemoveNum alone. A game that kept the count still but raised the score, or left three pieces selected under the dialog, would satisfy both.

The successful drags have the same gap. Only the first test asks that the score rises and that all six rows of column 0 are filled again. After resuming, and after buying overtime, the only check on the clear is that the count went up by three. Those are moments when play has just been interrupted, so a refill that no longer runs is a plausible fault there, and the count would not show it.

There is also a case that no three-piece drag here reaches. Each one that clears starts at row 0, so nothing ever lies above the gap. The check that row 3 still holds a 2 shows that lower pieces stay put, but says nothing of upper pieces coming down. Clearing rows 3 to 5 is the natural counterpart: the three 1s on top have to fall by three rows, and new pieces have to fill rows 0 to 2.

I want one description of an ignored drag and one of a three-piece clear, used wherever the tests mean either. Copying the longer list of assertions into each test would also work, but separate copies of a list can drift apart. I leave Drag itself alone, because another test class in the project also calls it, for guided moves, and it should go on dragging without asserting anything.

DragChangesNothing takes the same cell list as Drag, records the count, the score and the six piece types of column 0, performs the drag, and requires all three to be equal and the selection to be empty. I limit the board comparison to column 0 because every drag passed to it stays in that column, and six rows there are already read by the present loop. Comparing the whole board would need its dimensions, which I would have to check first, and would add little for these drags.

DragRemovesThree takes the topmost row of the three. It expects the count to grow by three, the score to rise, the selection to be empty and no row to hold CT_NONE. It then checks movement: rows above the chain reappear three rows lower, rows below it are the same as before. The new pieces at the top are probably random, so I only require that they exist.

Take the drag through rows 0, 1 and 2 with the column reading 1,1,1,2,2,2. At present the resumed game passes if curRemoveNum goes from 0 to 3, even if the column were left with empty rows at the top. With the new check, rows 3, 4 and 5 must still read 2,2,2 and rows 0 to 2 must hold something. For a start at row 3, the loop over the upper rows requires the old rows 0, 1 and 2 to be found at 3, 4 and 5, so the column must end in 1,1,1.

The present refusal goes through rows 1, 2 and 3, two 1s and then a 2. That leaves two explanations for the refusal: the chain was too short, or letting go on a piece that does not match cancelled it. Letting go on the second 1, with no third cell, isolates the length rule. I put that drag first and keep the existing one after it; since neither may change anything, the board is still fresh for the clear that follows.

The bottom clear gets a test of its own. After the 2s go, row 5 must no longer hold CT_2, which guards against a column that merely looks unchanged. Then the same three rows are dragged again. The 1s now lie there, so this shows that fallen pieces can be picked at their new place, and that the pieces which came in above them fall in their turn. The second call needs no knowledge of what those new pieces are, because it compares against the column as it stands at that moment.

In the pause test I keep the count taken before the paused drag and compare it once more after resuming. The shared check measures only around its own drag, so touches stored up during the pause and played back on resume would slip in between two calls. The final comparison with removed + 3 stays as well and spans the whole sequence. The overtime test likewise keeps its comparisons against the count from before the purchase, so nothing checked today is lost.

The seven-piece chain is not a three-piece clear, since it leaves a bomb in its last cell, so DragRemovesThree does not fit it. I still want its score and selection looked at before the bomb goes off, because at present the first thing checked after that drag is only the bomb's type. I ask that the score has risen and that no piece is still chosen, and assert no exact count, as whether the piece that becomes the bomb is counted still has to be checked.

What remains to confirm is timing. The column is read straight after Drag returns, and Drag finishes with a two-second wait, which the present row checks already rely on. Falling from the upper rows probably takes no longer than filling from above, but the bottom clear is the first to depend on it. The overtime clear has to fit in the ten seconds bought; it uses the same single drag as today, and the added comparisons cost no game time.

@@ -35,21 +35,51 @@
 		Game.Run(commands.ToArray());
 	}
 
+	// The six pieces of column 0, from the top.
+	static ChessmanType[] ColumnZero()
+	{
+		ChessmanType[] pieces = new ChessmanType[6];
+		for (int y = 0; y < 6; y++) pieces[y] = Level.listAreaGroups[0][y].jewelType;
+		return pieces;
+	}
+
+	// A drag in column 0 that the game has to ignore: no piece goes, no score comes, nothing stays chosen.
+	static void DragChangesNothing(params int[] cells)
+	{
+		int removed = NLevelAssist.Instance.curRemoveNum, score = NLevelAssist.Instance.GameScore;
+		ChessmanType[] before = ColumnZero();
+		Drag(cells);
+		Assert.Equal(removed, NLevelAssist.Instance.curRemoveNum);
+		Assert.Equal(score, NLevelAssist.Instance.GameScore);
+		Assert.Equal(before, ColumnZero());
+		Assert.Empty(Level.chooseAreaGroups);
+	}
+
+	// A drag down column 0 over three same pieces, the first of them in row top.
+	static void DragRemovesThree(int top)
+	{
+		int removed = NLevelAssist.Instance.curRemoveNum, score = NLevelAssist.Instance.GameScore;
+		ChessmanType[] before = ColumnZero();
+		Drag(0, top, 0, top + 1, 0, top + 2);
+		Assert.Equal(removed + 3, NLevelAssist.Instance.curRemoveNum);
+		Assert.True(NLevelAssist.Instance.GameScore > score);
+		Assert.Empty(Level.chooseAreaGroups);
+		// The pieces above fall by three rows, those below stay, new ones fill the column from the top.
+		ChessmanType[] after = ColumnZero();
+		for (int y = 0; y < 6; y++) Assert.NotEqual(ChessmanType.CT_NONE, after[y]);
+		for (int y = 0; y < top; y++) Assert.Equal(before[y], after[y + 3]);
+		for (int y = top + 3; y < 6; y++) Assert.Equal(before[y], after[y]);
+	}
+
 	[Fact]
 	public void ADragOverThreeSamePiecesRemovesThemAndScoresButOverTwoDoesNot()
 	{
 		StartLevel();
-		int removed = NLevelAssist.Instance.curRemoveNum, score = NLevelAssist.Instance.GameScore;
+		// Two 1s, let go on the second.
+		DragChangesNothing(0, 1, 0, 2);
 		// Two 1s, then a 2 that does not join them.
-		Drag(0, 1, 0, 2, 0, 3);
-		Assert.Equal(removed, NLevelAssist.Instance.curRemoveNum);
-		Assert.Equal(score, NLevelAssist.Instance.GameScore);
-		Assert.Empty(Level.chooseAreaGroups);
-		Drag(0, 0, 0, 1, 0, 2);
-		Assert.Equal(removed + 3, NLevelAssist.Instance.curRemoveNum);
-		Assert.True(NLevelAssist.Instance.GameScore > score);
-		// The pieces below stay, new ones fill the column from the top.
-		for (int y = 0; y < 6; y++) Assert.NotEqual(ChessmanType.CT_NONE, Level.listAreaGroups[0][y].jewelType);
+		DragChangesNothing(0, 1, 0, 2, 0, 3);
+		DragRemovesThree(0);
 		Assert.Equal(ChessmanType.CT_2, Level.listAreaGroups[0][3].jewelType);
 	}
 
@@ -57,7 +87,10 @@
 	public void ASevenChainLeavesARedBombThatATapSetsOff()
 	{
 		StartLevel();
+		int score = NLevelAssist.Instance.GameScore;
 		Drag(0, 5, 0, 4, 0, 3, 1, 3, 2, 2, 2, 3, 2, 4);
+		Assert.True(NLevelAssist.Instance.GameScore > score);
+		Assert.Empty(Level.chooseAreaGroups);
 		Assert.Equal(ChessmanType.CT_RADBOMB, Level.listAreaGroups[2][4].jewelType);
 		int removed = NLevelAssist.Instance.curRemoveNum;
 		// A bomb starts no chain: a drag from it to its neighbour only sets it off.
@@ -68,6 +101,17 @@
 	}
 
 	[Fact]
+	public void PiecesAboveARemovedChainFallAndCanBePlayedWhereTheyLand()
+	{
+		StartLevel();
+		// The three 2s at the bottom go, the three 1s come down into their rows.
+		DragRemovesThree(3);
+		Assert.NotEqual(ChessmanType.CT_2, Level.listAreaGroups[0][5].jewelType);
+		// The 1s join where they lie now.
+		DragRemovesThree(3);
+	}
+
+	[Fact]
 	public void PauseStopsThePlayResumeGoesOnAndQuitGoesToTheLobby()
 	{
 		StartLevel();
@@ -75,11 +119,12 @@
 		Assert.Equal(GameState.GST_PAUSE, Level.gameState);
 		Assert.Contains("UIPause [current view]", Player.ShowScreen());
 		int removed = NLevelAssist.Instance.curRemoveNum;
-		Drag(0, 0, 0, 1, 0, 2);
-		Assert.Equal(removed, NLevelAssist.Instance.curRemoveNum);
+		DragChangesNothing(0, 0, 0, 1, 0, 2);
 		Game.Run("press UIPause ButtonCancelPause", "wait 1");
 		Assert.Equal(GameState.GST_GAME, Level.gameState);
-		Drag(0, 0, 0, 1, 0, 2);
+		// The drag made under the pause does not count late either.
+		Assert.Equal(removed, NLevelAssist.Instance.curRemoveNum);
+		DragRemovesThree(0);
 		Assert.Equal(removed + 3, NLevelAssist.Instance.curRemoveNum);
 		Game.Run("press NContainerGame ButtonPause", "press UIPause ButtonBackToLobby");
 		Game.WaitFor(() => Player.Find("UIPlayerInfo") != null);
@@ -95,13 +140,13 @@
 		Game.WaitFor(() => Player.Find("UITimeOutProp") != null, 70);
 		int removed = NLevelAssist.Instance.curRemoveNum, diamonds = NManagerRole.Instance.UserInfo.Rmb;
 		float time = Level.gameTime;
-		Drag(0, 0, 0, 1, 0, 2);
+		DragChangesNothing(0, 0, 0, 1, 0, 2);
 		Assert.Equal(removed, NLevelAssist.Instance.curRemoveNum);
 		Game.Run("press UITimeOutProp ButtonBuy");
 		Game.WaitFor(() => Level.gameState == GameState.GST_GAME);
 		Assert.Equal(diamonds - 10, NManagerRole.Instance.UserInfo.Rmb);
 		Assert.Equal(time + 10, Level.gameTime);
-		Drag(0, 0, 0, 1, 0, 2);
+		DragRemovesThree(0);
 		Assert.Equal(removed + 3, NLevelAssist.Instance.curRemoveNum);
 		Game.WaitFor(() => Player.Find("UIClearing") != null, 30);
 		Assert.Equal(GameState.GST_ENDGAME, Level.gameState);
